A treasure chest's glow does not always follow its model. If the player gets from close by to far away between two distance checks, the chest disappears but its aura keeps showing in empty space. A player who moves back and forth around either cut-off distance also makes the aura or the whole chest blink on and off. A chest too far away to be drawn should show nothing at all, and small movements around a cut-off should not toggle anything. Chests should still appear at today's distances; disappearing slightly later is acceptable.

The distance check in Update makes two separate decisions about two separate objects. When the squared distance is above ACTIVATE_DISTANCE it switches m_pGfxModel off and returns. Otherwise it switches the model on and then chooses between switching m_pAura off or on by comparing with PARTICLES_DISTANCE. The early return means the far branch never touches the aura, so whatever state the aura had before is the state it keeps.

On a slow walk away from the chest this does no harm. Somewhere between 30 and about 70.7 units a check lands in the middle band, the aura goes off there, and the model goes off later. The trouble comes when no check lands in that band. Checks are at least half a second apart, so a teleport can skip it entirely. DontCull can do the same, because no distance is measured while it is set and the player may be anywhere when it is cleared.

A concrete case: the player stands 10 units away, a squared distance of 100, so model and aura are both on. The player then jumps to 100 units, a squared distance of 10000. Under the present lines 10000 is above 5000, the model is switched off, the method returns, and the aura stays on. Every later check at that distance does exactly the same, so the leftover glow is not corrected until the player comes back within 5000.

The second weakness is that each limit is a single threshold used in both directions. Take a player drifting between squared distances of 890 and 910, which is less than half a unit of movement around 30. The present lines switch the aura on at 890, off at 910 and on again at 890, potentially at every check. The model has the same problem around 5000. If the aura is a particle effect, as the name PARTICLES_DISTANCE suggests, it probably restarts each time it is activated, which makes the blinking more noticeable.

The smallest repair for the first problem would be one extra line that switches the aura off before the return. It would work, but it leaves the model and aura as two loosely related switches and does nothing for the blinking. Fixing the blinking needs to know what the chest is showing at the moment, so some notion of current state is required anyway. Once that exists, it makes sense to let it settle both objects together.

So I describe what the chest shows as one of three tiers: Hidden, ModelOnly and Full. PickVisibility turns a squared distance into a tier, and ApplyVisibility is the one place that sets both objects from it. An aura without a model is simply not one of the tiers, so that combination cannot come out of a distance check any more, however the player got there.

I could read activeSelf from the two objects instead of storing a tier. That avoids a field, but it lets the state the scene was authored with influence the first decision, and it brings back the fourth combination I want to rule out. A stored m_eVisibility is easier to reason about. I start it at Hidden in Awake, which makes the first check use the plain limits, so a freshly loaded chest is judged exactly by 5000 and 900 as it is now.

Starting at Hidden has one trap. If ApplyVisibility skipped its work when the tier had not changed, a chest that starts far away with its model active in the scene would never be hidden, because Hidden to Hidden would look like nothing to do. I therefore always set both objects. The present code also calls SetActive on every check, and setting an object to the state it already has is harmless, so there is no reason to be clever here.

For the blinking I keep the existing limits as the distances at which something comes on, and stretch them for something that is already on. KEEP_FACTOR is 1.1 and applies to the distance, so it has to be squared before it multiplies a squared limit. That gives about 1089 for the aura, or 33 units, and about 6050 for the model, or roughly 77.8 units. Moving the limits inwards for switching on would give the same steadiness, but chests would then appear later than they do today, which is the more noticeable change.

With the new lines the drifting player stays at Full for both 890 and 910, because both are below 1089. Someone who approaches from further out and stops at 910 still sees only the model, since the aura is not on yet and the plain 900 applies. The jump from 100 to 10000 gives Hidden, and both objects go off. A jump from 100 to 5500 gives ModelOnly, because the model is already shown and 5500 is below 6050, while the aura goes off since 5500 is well beyond 1089.

The order of the tests matters a little. ACTIVATE_DISTANCE and PARTICLES_DISTANCE are public static and can be retuned from elsewhere, so PickVisibility tests the model limit first, just as Update does now. If someone ever sets the aura limit above the model limit, a chest beyond model range is still hidden. The comparison keeps its boundary too: exactly 5000 or exactly 900 counts as in range, as the present greater-than tests already have it.

EnableGFX also needs attention, because it switches both objects on outside the distance check. If it kept doing that directly, the stored tier could still say Hidden while the chest is fully shown, and the next check would use the wrong limits. Routing it through ApplyVisibility with Full keeps the record honest and leaves its visible effect alone. The early return in Update stays, now triggered by the Hidden tier, so the click check is still skipped on a frame that finds the chest out of range. In the narrow strip where the model is held on, that check now runs, which probably makes no difference at such a distance.

Nothing that other code relies on has to move. The world scene adds the chest by its type, the chest HUD reads the static Opening flag, and WorldGame holds a field of this class; none of those depend on how visibility is decided. The tier type, the stored tier and the factor can all be private. The description at the top of the class should mention the tiers and the holding distance, because a plain statement about hiding by distance would no longer tell the whole story.

A test should pin the transitions rather than single distances, since the result now depends on the previous tier. The valuable cases are Full to 10000 with both objects off, Full at 1000 keeping the aura while ModelOnly at 1000 does not gain it, Hidden at 5500 staying hidden while ModelOnly at 5500 stays shown, and a first check at exactly 5000 showing the model. One more should call EnableGFX on a hidden chest and then check at 1000, where the aura should remain on.

@@ -1,6 +1,8 @@
 /*
- * Runs one clickable treasure chest in the world scene. Update hides the model and aura by squared
- * distance to the player on a half-second timer. A left click that raycasts onto this chest starts
+ * Runs one clickable treasure chest in the world scene. Update picks one of three visibility tiers
+ * (hidden, model only, model with aura) by squared distance to the player on a half-second timer,
+ * and keeps what is already shown until the player is a little past the distance that brought it
+ * on. A left click that raycasts onto this chest starts
  * EnableChest, which fades to black, moves the player and switches to the chest's own camera and
  * the MagicChestHUD page. Open plays the opening animation and asks the HUD for the reward, and
  * DisableChest restores the world view. The coroutines run on WorldGame.Instance, and the static
@@ -29,6 +31,9 @@
 		// Random.Range with ints excludes 5, so the first culling check is offset by 0, 0.1, 0.2,
 		// 0.3 or 0.4 seconds, which spreads the checks of many chests across frames.
 		this.m_fUpdateTimer = TimeManager.Instance.MasterSource.TotalTime + UnityEngine.Random.Range(0, 5) * 0.1f;
+		// Nothing has been measured yet. Starting from Hidden makes the first check use the plain
+		// distances, without the extra reach given to what is already shown.
+		this.m_eVisibility = AduroMagicChest.Visibility.Hidden;
 		this.m_pCamera = base.transform.Find("camera").gameObject;
 		// The chest camera and inner aura stay off until the chest is entered or opened.
 		this.m_pCamera.SetActive(false);
@@ -78,8 +83,8 @@
 
 	public void EnableGFX()
 	{
-		this.m_pGfxModel.SetActive(true);
-		this.m_pAura.SetActive(true);
+		// Going through the tier keeps the next distance check aware of what is on screen.
+		this.ApplyVisibility(AduroMagicChest.Visibility.Full);
 	}
 
 	private void Update()
@@ -98,23 +103,12 @@
 			if (totalTime - this.m_fUpdateTimer > 0.5f)
 			{
 				this.m_fUpdateTimer = totalTime;
-				// The distances are compared as squares: 5000 is about 70.7 units and 900 is 30
-				// units, so a player 40 units away sees the model without its aura.
-				float sqrDistance = Vector3.SqrMagnitude(WorldGame.Instance.PlayerTransform.position - base.transform.position);
-				if (sqrDistance > AduroMagicChest.ACTIVATE_DISTANCE)
+				Vector3 toPlayer = WorldGame.Instance.PlayerTransform.position - base.transform.position;
+				this.ApplyVisibility(this.PickVisibility(Vector3.SqrMagnitude(toPlayer)));
+				if (this.m_eVisibility == AduroMagicChest.Visibility.Hidden)
 				{
-					this.m_pGfxModel.SetActive(false);
 					// Returning here also skips the click check for this frame.
 					return;
-				}
-				this.m_pGfxModel.SetActive(true);
-				if (sqrDistance > AduroMagicChest.PARTICLES_DISTANCE)
-				{
-					this.m_pAura.SetActive(false);
-				}
-				else
-				{
-					this.m_pAura.SetActive(true);
 				}
 			}
 		}
@@ -136,6 +130,43 @@
 		}
 	}
 
+	private AduroMagicChest.Visibility PickVisibility(float sqrDistance)
+	{
+		// The distances are compared as squares: 5000 is about 70.7 units and 900 is 30 units, so
+		// a player who comes within 40 units sees the model without its aura.
+		bool modelShown = this.m_eVisibility != AduroMagicChest.Visibility.Hidden;
+		if (!AduroMagicChest.IsInReach(sqrDistance, AduroMagicChest.ACTIVATE_DISTANCE, modelShown))
+		{
+			return AduroMagicChest.Visibility.Hidden;
+		}
+		bool auraShown = this.m_eVisibility == AduroMagicChest.Visibility.Full;
+		if (!AduroMagicChest.IsInReach(sqrDistance, AduroMagicChest.PARTICLES_DISTANCE, auraShown))
+		{
+			return AduroMagicChest.Visibility.ModelOnly;
+		}
+		return AduroMagicChest.Visibility.Full;
+	}
+
+	private static bool IsInReach(float sqrDistance, float sqrLimit, bool alreadyShown)
+	{
+		// What is already shown stays on a little longer, so a player moving around the limit does
+		// not make it blink. The factor applies to the distance, hence it is squared here.
+		if (alreadyShown)
+		{
+			sqrLimit *= AduroMagicChest.KEEP_FACTOR * AduroMagicChest.KEEP_FACTOR;
+		}
+		return sqrDistance <= sqrLimit;
+	}
+
+	private void ApplyVisibility(AduroMagicChest.Visibility visibility)
+	{
+		// Both objects are always set, even if the tier is unchanged, because the scene may start
+		// with them in any state.
+		this.m_eVisibility = visibility;
+		this.m_pGfxModel.SetActive(visibility != AduroMagicChest.Visibility.Hidden);
+		this.m_pAura.SetActive(visibility == AduroMagicChest.Visibility.Full);
+	}
+
 	public void EnableMagicChest()
 	{
 		WorldGame.Instance.StartCoroutine(this.EnableChest());
@@ -223,6 +254,20 @@
 
 	public static float PARTICLES_DISTANCE = 900f;
 
+	// Shown parts are kept up to 1.1 times the distance that switches them on: about 33 units for
+	// the aura and 77.8 units for the model.
+	private const float KEEP_FACTOR = 1.1f;
+
+	// What the chest shows at a given distance. There is no tier for an aura without its model.
+	private enum Visibility
+	{
+		Hidden,
+		ModelOnly,
+		Full
+	}
+
+	private AduroMagicChest.Visibility m_eVisibility;
+
 	public static float FADE_SPEED = 0.8f;
 
 	private string m_strLastPage;
